When negative stock is not allowed, the retail invoice form compares each line with the stock on its own. Two lines of the same item, 3 each against a stock of 5, both pass although 6 units leave the warehouse. The check before a save also stops at the first short item and gives no figures, so the cashier fixes shortages one at a time. Stock should be judged against all lines of an item together, while picking, typing quantities and in that check. That check should name every short item, and each shortage message should state stock and required quantity.

The stock rule lives in three spots on this form: CheckXuatHangAm, which goes through the voucher's item lines, and the VatTuHangHoa1ID and Value1 cases of the grid's column handler. All three ask the same question, whether there is enough of an item in the selected warehouse, and all three ask it about one line only. Nothing in these lines looks at what the other lines of the invoice already take.

The clearest case is in CheckXuatHangAm. It computes the stock for kmct.VatTuHangHoa1ID and throws if ton.SoLuong is below kmct.Value1. With a stock of 5 and two lines of 3 for the same item, it evaluates 5 < 3 twice, gets false twice, and lets the invoice through. Six units go out of five, which is exactly what the KhongDuocPhep setting is there to forbid.

The second awkwardness is in the same loop. The throw sits inside it, so the first short item ends the check. If three items are short, the cashier sees one name, corrects it, tries again and sees the next. The text only says that there is not enough of the item, so the right quantity has to be looked up somewhere else.

For the save check I group the lines by VatTuHangHoa1ID and compare the stock with the sum of Value1 in each group. Two lines of 3 against 5 become one comparison, 5 < 6, and the item is reported with stock 5 and required 6. A single line of 5 against a stock of 5 still passes, because the comparison stays strictly less-than. A single line of 5 against 3 is still refused, now with both figures in the text.

I copy the lines into a list with the existing foreach before grouping. That keeps the voucher's collection used exactly as it is used now, and asks nothing more of it than being enumerable with foreach. GroupBy yields groups in the order their keys first appear, so the shortages are reported in the order the items first occur on the invoice. A side benefit is that the stock is computed once per item instead of once per line.

Shortages go into a list of strings, and one CustomException is thrown after the loop with the entries separated by line breaks. The exception type remains GeneralUserError and the throw stays within the same try block, so whatever handles it today should handle it the same way. Returning false with a message box is the alternative, but the summary comment promises that the method returns true or throws, and I keep that contract.

Fixing only the save check would be enough to protect the stock, but it would be unkind to the user: the grid would accept a quantity that the form later refuses. So the two grid cases need the same view of the invoice. There the data is a DataRow and not a voucher line, so I add a small helper that sums Value1 over the other rows of dr.Table holding the same item.

That helper has to skip the row being changed, because its new quantity is added separately by the caller. It also has to skip rows whose state is Deleted, since reading a field of a deleted DataRow throws. Rows without a Guid item or without a decimal Value1 contribute nothing. A row that is still being built and is not in the table yet works as well, because dr.Table is set as soon as the row is created from the table.

In the Value1 case the required quantity becomes the typed Value1 plus the other rows. Take a stock of 5, one row of 3, and a second row of the same item where 3 is typed: today 5 < 3 is false and the row is accepted, while with the new lines 5 < 6 is true, the message appears and _AllowSave goes to false. The fallback that restores or clears Value1 is untouched. A restored value runs the case again, and if it still does not fit together with the other rows, it is cleared, just as a restored value that exceeds the stock is today.

One consequence deserves mention. If an invoice already holds too much of an item across its rows, lowering one row by too little is still refused, and that row may end up empty. That is consistent with how the form treats a single row that exceeds the stock, and the message now gives the figures needed to choose a quantity that fits.

The pick case casts the stock to int and rejects the item when the result is zero or less. For a decimal that means rejecting any stock below 1. I express it as stock below the other rows plus 1, which is the same test when no other row has the item: 0.5 is refused and 1 is accepted, as now. With a stock of 3 and another row already holding 3, the comparison is 3 < 4, so the item is refused at once, whereas today the cast gives 3 and the pick goes through. The new row is then flagged in _DetectedHangTonAm along the existing path.

The whole-unit rule does reach a little further this way: with a stock of 5 and 4.5 on another row, picking the item again is refused although half a unit is left. I accept that, because picking puts a quantity of 1 on a new line, and the cashier can raise the existing row to 5 instead. Loosening the rule for fractional goods is a different decision.

The text is built in one helper shared by all three spots, so the wording cannot drift. It keeps the present sentence and adds the stock and the required quantity in brackets, formatted with at most three decimals so that 5.0000 reads as 5. Both helpers are private, but the class is partial, so it still has to be checked that their names are free in its other files. The comments describing line-by-line checking and the int cast would become false, so they change too.

Tests should pin down the sum and the boundary: lines of 3 and 2 against 5 pass, 3 and 3 fail with required 6. Two different short items should both appear in one exception, in invoice order. For the grid, a deleted row of the same item must not count, and a row must not count itself twice. Where negative stock is allowed, none of this should run. A negative quantity on one line would now offset another line of that item; I think that is the right net figure, though such lines are probably rare here.

@@ -2,7 +2,8 @@
  * Backs the retail invoice edit form. The grid's DataTable events keep each row's linked columns
  * consistent after any edit: prices before and after tax, line totals, the percentage below
  * Value12, and the tax rate. They then call FillTongCong to refresh the summary boxes.
- * CheckFullInfo and CheckXuatHangAm validate the form and the stock on hand before a save. The
+ * CheckFullInfo and CheckXuatHangAm validate the form and the stock on hand before a save. Stock
+ * is always compared with the quantity of all lines of an item together, not line by line. The
  * button handlers route every failure to FrmExceptionNotifier. DataTable_ColumnChanged records a
  * rejected row in _DetectedHangTonAm, and DataTable_RowChanged removes that row after the change
  * is committed. _AllowShowMessageXuatHangAm and _AllowSave carry state between the column cases.
@@ -241,9 +242,10 @@
         }
         /// <summary>
         /// A warehouse must be selected in every configuration, otherwise this throws. When
-        /// negative stock is not allowed, each item line of the first dependent voucher is checked
-        /// against the stock computed for the selected warehouse. The method returns true or throws
-        /// and never returns false.
+        /// negative stock is not allowed, the lines of the first dependent voucher are grouped by
+        /// item, and each item's total Value1 is checked against the stock computed for the
+        /// selected warehouse. All short items are reported together in one exception. The method
+        /// returns true or throws and never returns false.
         /// </summary>
         protected bool CheckXuatHangAm()
         {
@@ -261,14 +263,31 @@
                         SqlCommand cmd = cnn.CreateCommand();
                         ChungTu ctAct = _ChungTu.DanhSachChungTuPhuThuoc[0];
                         ThoiDiemKhoaSo tdk1 = DanhMucThoiDiemKhoaSo.Instance.GetThoiDiemChotSoDuGanNhat(dateNgay.DateTime);
+                        List<KhoanMucChungTu> dsKhoanMuc = new List<KhoanMucChungTu>();
                         foreach (KhoanMucChungTu kmct in ctAct.DanhSachKhoanMuc)
                         {
+                            dsKhoanMuc.Add(kmct);
+                        }
+
+                        // One entry per short item, in the order the items first occur on the
+                        // voucher.
+                        List<string> dsThieuHang = new List<string>();
+                        foreach (var nhom in dsKhoanMuc.GroupBy(k => k.VatTuHangHoa1ID))
+                        {
                             // The stock is computed up to one second before the voucher's date and
-                            // time. Example: stock 3 against Value1 5 throws with the item's name,
-                            // while stock 5 against Value1 5 passes.
-                            TonKho ton = TonKho.CalculateTonTuThoiDiemKhoaSoGanNhatDenThoiDiemNhapVaoTheoKho(cmd, dateNgay.DateTime.AddSeconds(-1), (Guid)cmbKho.EditValue, kmct.VatTuHangHoa1ID);
-                            if (ton.SoLuong < kmct.Value1)
-                                throw new CustomException(string.Format("Không đủ hàng {0} để xuất", DanhMucVatTuHangHoa.Instance.GetByID(kmct.VatTuHangHoa1ID).Ten), ExceptionType.GeneralUserError);
+                            // time. Example: stock 5 against two lines of 3 is short, because 6 are
+                            // needed, while stock 5 against lines of 3 and 2 passes.
+                            TonKho ton = TonKho.CalculateTonTuThoiDiemKhoaSoGanNhatDenThoiDiemNhapVaoTheoKho(cmd, dateNgay.DateTime.AddSeconds(-1), (Guid)cmbKho.EditValue, nhom.Key);
+                            decimal canXuat = nhom.Sum(k => Convert.ToDecimal(k.Value1));
+                            if (ton.SoLuong < canXuat)
+                            {
+                                dsThieuHang.Add(TaoThongBaoThieuHang(DanhMucVatTuHangHoa.Instance.GetByID(nhom.Key).Ten, ton.SoLuong, canXuat));
+                            }
+                        }
+
+                        if (dsThieuHang.Count > 0)
+                        {
+                            throw new CustomException(string.Join(Environment.NewLine, dsThieuHang.ToArray()), ExceptionType.GeneralUserError);
                         }
                     }
                     catch (System.Data.SqlClient.SqlException ex)
@@ -484,6 +503,36 @@
         #endregion  Events
 
         #region Private Menthods
+
+        /// <summary>
+        /// Builds the shortage text shared by the stock check before a save and the grid's column
+        /// cases. Quantities show at most three decimals, so 5.0000 is written as 5.
+        /// </summary>
+        private string TaoThongBaoThieuHang(string tenHang, decimal soLuongTon, decimal soLuongCan)
+        {
+            return string.Format("Không đủ hàng {0} để xuất (tồn {1:0.###}, cần {2:0.###})", tenHang, soLuongTon, soLuongCan);
+        }
+
+        /// <summary>
+        /// Sums Value1 over the other rows of dr's table that hold the same item. The row itself is
+        /// left out, so the caller adds the quantity it is about to check. Returns 0 when dr has no
+        /// item. Example: rows of 3 and 2 for one item give 2 when called with the first row.
+        /// </summary>
+        private decimal TongSoLuongDongKhacCungHang(DataRow dr)
+        {
+            decimal tong = 0;
+            if (!(dr["VatTuHangHoa1ID"] is Guid)) return tong;
+
+            Guid vatTuHangHoaID = (Guid)dr["VatTuHangHoa1ID"];
+            foreach (DataRow drKhac in dr.Table.Rows)
+            {
+                // The state is tested first because reading a field of a deleted DataRow throws.
+                if (drKhac == dr || drKhac.RowState == DataRowState.Deleted) continue;
+                if (!(drKhac["VatTuHangHoa1ID"] is Guid) || (Guid)drKhac["VatTuHangHoa1ID"] != vatTuHangHoaID) continue;
+                if (drKhac["Value1"] is decimal) tong += (decimal)drKhac["Value1"];
+            }
+            return tong;
+        }
 
         /// <summary>
         /// Copies rows from _DataTableDetailAuToCreate into the grid table. The item is looked up
@@ -639,17 +688,19 @@
                                 if (Config.DuocPhepXuatHangAm == DuocPhepXuatHangAmHayKhong.KhongDuocPhep)
                                 {
                                     TonKho tonMax = null, ton = null;
-                                    // The stock is cast to int, so a fractional stock such as 0.5
-                                    // truncates to 0 and counts as none on hand. Setting
-                                    // _AllowShowMessageXuatHangAm to false hides the next stock
-                                    // message from the Value1 case once. That case sets the flag
-                                    // back to true. Errors in this block are swallowed and the
-                                    // line goes on.
+                                    // A pick needs one whole unit beyond what the other lines of
+                                    // the same item already take. A stock of 0.5 is therefore
+                                    // refused, and so is a stock of 3 when another line holds 3.
+                                    // Setting _AllowShowMessageXuatHangAm to false hides the next
+                                    // stock message from the Value1 case once. That case sets the
+                                    // flag back to true. Errors in this block are swallowed and
+                                    // the line goes on.
                                     TinhToanTon((Guid)cmbKho.EditValue, (Guid)dr["VatTuHangHoa1ID"], ref ton, ref tonMax);
-                                    if ((int)ton.SoLuong <= 0)
+                                    decimal canXuatKhiChon = TongSoLuongDongKhacCungHang(dr) + 1;
+                                    if (ton.SoLuong < canXuatKhiChon)
                                     {
                                         _AllowShowMessageXuatHangAm = false;
-                                        MessageBox.Show(string.Format("Không đủ hàng {0} để xuất", DanhMucVatTuHangHoa.Instance.GetByID((Guid)dr["VatTuHangHoa1ID"]).Ten));
+                                        MessageBox.Show(TaoThongBaoThieuHang(DanhMucVatTuHangHoa.Instance.GetByID((Guid)dr["VatTuHangHoa1ID"]).Ten, ton.SoLuong, canXuatKhiChon));
                                         _DetectedHangTonAm = dr;
                                         SendKeys.Send("{DOWN}");
                                         return;
@@ -686,20 +737,22 @@
                         }
                         break;
                     case "Value1":
-                        // When negative stock is not allowed and the stock is below Value1, saving
-                        // is blocked. Value1 is then restored from Value13 ÷ Value12, or cleared.
-                        // Example: Value12 10 and Value13 30 with 5 typed and 4 in stock restore
+                        // When negative stock is not allowed and the stock is below Value1 plus the
+                        // quantity on other lines of the same item, saving is blocked. Value1 is
+                        // then restored from Value13 ÷ Value12, or cleared. Example: on the item's
+                        // only line, Value12 10 and Value13 30 with 5 typed and 4 in stock restore
                         // 3, and that write runs this case again with 3.
                         if (dr["Value1"] is decimal)
                         {
                             if (Config.DuocPhepXuatHangAm == DuocPhepXuatHangAmHayKhong.KhongDuocPhep)
                             {
                                 TonKho ton = TonKho.CalculateTonTuThoiDiemKhoaSoGanNhatDenThoiDiemNhapVaoTheoKho(dateNgay.DateTime.AddSeconds(-1), (Guid)cmbKho.EditValue, (Guid)dr["VatTuHangHoa1ID"]);
-                                if (ton.SoLuong < (decimal)dr["Value1"])
+                                decimal canXuat = (decimal)dr["Value1"] + TongSoLuongDongKhacCungHang(dr);
+                                if (ton.SoLuong < canXuat)
                                 {
                                     if (_AllowShowMessageXuatHangAm)
                                     {
-                                        MessageBox.Show(string.Format("Không đủ hàng {0} để xuất", DanhMucVatTuHangHoa.Instance.GetByID((Guid)dr["VatTuHangHoa1ID"]).Ten));
+                                        MessageBox.Show(TaoThongBaoThieuHang(DanhMucVatTuHangHoa.Instance.GetByID((Guid)dr["VatTuHangHoa1ID"]).Ten, ton.SoLuong, canXuat));
                                     }
                                     _AllowShowMessageXuatHangAm = true;
                                     _AllowSave = false;
